Column definitions rebuilt from the scripts say which columns belong to a table's key, but not where each column stands in that key. Code handling a composite key therefore cannot recover its declared order. Each column should also report its one-based key position, with 0 for non-key columns.

For every column, the present code asks keys.Exists whether any entry in the chosen key has the same name, and sets UniqueKey to true if so. Exists gives only a yes or no, so the position of the matching entry in keys is thrown away at that point. TableColumnDef has UniqueKey and KeyName but nothing that could carry a position. PrepareReplication in the database engine takes a List<TableColumnDef>, so an engine that wants to build a composite index from that list can only use the order of the columns, which need not be the order in which the key names them.

Take columns branch_id, item_code and qty, with a key declared as item_code, branch_id. Today UniqueKey is true, true and false, and nothing shows that item_code comes first. With a new KeyOrder property, the same columns carry 2, 1 and 0, while the flags stay true, true and false.

I replace Exists with FindIndex, using the same name comparison, and store the index plus one. Sorting the returned columns by key position would also expose the order, but it would change the list that callers get today, so an extra property is safer. Counting from one lets the int default of 0 mean "not in the key", so a TableColumnDef built elsewhere needs no special setup. I leave UniqueKey as a settable property instead of deriving it from KeyOrder, because other code may assign it directly.

When there is no key, keys is null, so the index has to fall back to -1; the flag then stays false and KeyOrder stays 0. If a key named the same column twice, FindIndex would return the first match, which is a sensible position. A test should pin down a composite key whose order differs from the column order, a column outside the key, and a table with no key at all. It should also check that UniqueKey and the order of the returned columns are unchanged.

@@ -31,6 +31,14 @@
         /// 一意キー、または、主キーの制約名です。
         /// </summary>
         public string KeyName { get; set; }
+
+        /// <summary>
+        /// 採用したキーの定義における列の位置（1 から始まる）です。キーに含まれない列は 0 です。
+        /// </summary>
+        /// <remarks>
+        /// テーブルの列の定義順と、キーの列の定義順は一致するとは限りません。
+        /// </remarks>
+        public int KeyOrder { get; set; }
 
         /// <summary>
         /// <see cref="DdlTableColumn"/> クラスのインスタンスからのメンバーの値でインスタンスを初期化する。
@@ -320,12 +328,15 @@
             {
                 var columnDef = new TableColumnDef(tableColumn);
 
-                // A column is flagged when its name equals any column name in the chosen key. With
-                // no primary or unique key, every flag stays false and KeyName stays null.
-                if (keys != null &&
-                    keys.Exists(key => key.Name == columnDef.Name))
+                // A column is flagged when its name equals any column name in the chosen key, and
+                // KeyOrder records its one-based position there. With no primary or unique key,
+                // every flag stays false, KeyOrder stays 0 and KeyName stays null.
+                int keyIndex = keys == null
+                    ? -1 : keys.FindIndex(key => key.Name == columnDef.Name);
+                if (keyIndex >= 0)
                 {
                     columnDef.UniqueKey = true;
+                    columnDef.KeyOrder = keyIndex + 1;
                 }
 
                 columns.Add(columnDef);
